When a tree configuration cannot be loaded, the parser hub fails without saying so. A missing data file on a Windows player, a failed copy of the default file on Android or iOS, or a file that throws partway through parsing all end the load with no event. Anything waiting for the data therefore waits forever.

A parse that throws halfway also leaves the shared tree data half filled: nodes and relations are already added, but positions and styles are not.

A load should either apply the whole file or change nothing. A failure should post a TZ_DATA_LOAD_FAILED event and keep a readable reason that the UI can show. ButtonAddXmlInfo should stop throwing parse errors out to its caller.

Today addXmlInfo writes into the shared objects while it reads. Each AllUnits element goes straight into treeData.nodeInfoList and idNodeInfoDict. The root id is written to treeData.rootNodeId, and accepted relations are added to nodePairList. Positions are set on the dictionary entries, and the TreeStyle, TreeNodeStyle, CameraConfig and VisualEnvironment values are written directly into treeVisualData, windowConfig, cameraConfig, skyboxData and uiConfigData, the numeric ones with TryParse.

Only at the very end are the isEmpty flags cleared and TZ_DATA_LOAD_OVER posted. The comments say plainly that many things throw along the way: a missing section, a non-numeric id or viewable, a missing Title, Content, Image or Url child, a bad coordinate, or a member without a Name.

Take a file with nodes 1 and 2, RootId 1, the relation "1,2", and a Positions entry for id 2 whose x is "abc". Under the present lines, nodes 1 and 2 land in treeData, rootNodeId becomes 1, and the pair (1,2) is added. Then float.Parse throws a FormatException. The isEmpty flags stay true and no event is posted. The exception escapes into whatever called addXmlInfo: the Invoke callback, the coroutine, or ButtonAddXmlInfo, which the core controller calls directly with FileSaveAndLoadHub.openPath. The next load appends on top of those stray nodes.

The platform paths have the same silence. On a Windows player, a missing file returns early, and the comment admits that TZ_DATA_LOAD_OVER is never sent. On Android a failed WWW request copies and parses nothing and posts nothing. On iOS a missing default ends the coroutine quietly. A listener that shows a loading state has no way to tell any of these apart from a slow load.

The fix I want has two halves. Parsing becomes side-effect free, and every way a load can end early reports itself. A try/catch wrapped around the existing body would give the second half but not the first, because the partial writes would already have happened by the time the catch runs. Clearing treeData on failure is no answer either: the objects are deliberately reused and merged into across loads, so a clear would throw away data from earlier successful loads.

So I stage everything. I split the reading out into ParseConfig, which returns a small private ParsedConfig holding the node list, a local id dictionary, maxNodeId, rootNodeId, the accepted pairs, a dictionary of positions by id, and every style and camera value. The optional DegreeX, DegreeY, SkyboxId and ThemeId become nullable, so "absent" and "present but unparseable" stay distinct.

addXmlInfo then calls ParseConfig inside a try. On any exception it reports the failure and returns. Otherwise it calls ApplyConfig, clears the flags and posts TZ_DATA_LOAD_OVER as before. Splitting the reading into its own method instead of re-indenting it under a try keeps the existing lines and comments where they are, which keeps the reading code easy to compare with what it was.

ApplyConfig and the completion post stay outside the try on purpose. A listener that throws while handling TZ_DATA_LOAD_OVER is a listener bug, not a bad file. It must not be misreported as a load failure, and it should propagate exactly as it does now.

Preserving the current merge semantics needs care in a few places. First, parsed.maxNodeId starts from treeData.maxNodeId, so the result is still the largest of the old value and every id read. For ids 3, 7 and 5 starting from 0, it ends at 7 just as before. Second, duplicate ids still overwrite in the dictionary while the list keeps both, because ApplyConfig adds list entries and sets dictionary entries in file order.

Third, the relation filter compares against parsed.rootNodeId, which is read before the loop exactly as treeData.rootNodeId was. With root 1, "1,4" is still kept and "4,1" dropped.

Positions need the most thought. The current code applies a position only when the id is already in idNodeInfoDict, and it only parses the coordinates in that case. That means an unknown id with garbage coordinates does not throw today. In staging I check the same set of ids: the ids parsed from this file, or an id already in treeData.idNodeInfoDict from an earlier load. Only then do I parse and store the coordinates.

ApplyConfig sets the positions after all nodes are in the dictionary, so every stored key is present. A position still lands on the node from this file when an id is repeated across loads, because AllUnits is applied first, just as the AllUnits loop ran first before. Duplicate position entries still resolve to the last one. The only visible difference is that PrintOut for positioned nodes now logs during the apply step instead of mid-parse.

TryParse keeps its "bad number becomes 0" behaviour, because the staged field gets 0 and is then copied over, so the existing comment about resetting stays true. DegreeX, DegreeY, SkyboxId and ThemeId are copied only when present. The other style, window and camera values are copied as the old code wrote them.

For reporting, I add a public lastLoadError field, reset at the start of LoadDataTriger and of addXmlInfo, and a ReportLoadFailure helper. The helper stores the reason, logs it with Debug.LogError, writes it into debugText when one is assigned (the field exists but nothing uses it yet), and posts TZ_DATA_LOAD_FAILED with this as the sender, mirroring the success event.

The Windows missing-file branch calls the helper before returning, with the path in the reason. The Editor and WebGL branch needs no new check, because xmlDoc.Load now throws inside ParseConfig and is caught in addXmlInfo; I only correct its comment.

On Android, a WWW error now reports wws_read.error. Writing the default copy can itself fail, for example on a full or unwritable disk. A small CopyDefaultData helper wraps File.WriteAllText, reports on failure and returns whether parsing should go ahead. It contains no yield, so the try/catch is legal inside the iterator. The iOS path uses the same helper. It guards the ReadAllText of the default the same way and reports a missing default with its path.

What callers notice: ButtonAddXmlInfo no longer lets a parse exception escape. The core controller only invokes it and the load trigger with a path or tree id, so every call still compiles and a good file behaves identically.

On a bad file the event bus carries TZ_DATA_LOAD_FAILED, lastLoadError holds the exception message, and treeData, treeVisualData and the other objects are untouched. For the "abc" example, treeData keeps whatever it had, isEmpty is unchanged, and lastLoadError holds the FormatException message. On Windows with no file, the failed event is posted immediately and lastLoadError reads "Data file not found: " followed by the path.

Tests should pin down several things. A well-formed file yields the same nodes, pairs, positions, maxNodeId and style values as today, followed by one TZ_DATA_LOAD_OVER. A file broken in Positions or Members leaves treeData's lists and dictionary counts unchanged and posts only TZ_DATA_LOAD_FAILED. A Positions entry for an unknown id with bad coordinates still loads. Absent DegreeX keeps the prior angle, while a present but non-numeric DegreeX sets it to 0. Web-mode loading with an unparseable string fails cleanly instead of throwing.

Finally, the comments describing "throws and stops the load" and "posts nothing" become false, so I rewrite them along with the header summary.

@@ -4,7 +4,9 @@
  * file path for the platform. It then reaches addXmlInfo in one of two ways: on Android and iOS, a
  * coroutine that first copies a default file if needed; elsewhere, a delayed Invoke.
  * ButtonAddXmlInfo parses at once, from a given path or from a web string. addXmlInfo posts
- * TZ_DATA_LOAD_OVER only after every section has been read.
+ * TZ_DATA_LOAD_OVER only after every section has been read and applied. A load that cannot
+ * finish (a missing file, a failed copy of the default, or a file that does not parse) changes
+ * no shared data and posts TZ_DATA_LOAD_FAILED instead, with the reason in lastLoadError.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         /// LoadDataTriger or ButtonAddXmlInfo before any parse.
         /// </summary>
         string _xmlPath;
+
+        /// <summary>
+        /// The reason the last load failed, or null if it has not failed. Listeners for
+        /// TZ_DATA_LOAD_FAILED can read it from the hub that sent the event.
+        /// </summary>
+        public string lastLoadError;
         public bool isAndroid = false;
         public bool isWin = false;
         public bool isIOS = false;
@@ -53,6 +61,7 @@
         public void LoadDataTriger(string inXMLFile)
         {
             xmlName = inXMLFile;
+            lastLoadError = null;
 
             // Mobile players read the user's file from the writable persistentDataPath. Desktop
             // and other platforms read directly from StreamingAssets under dataPath.
@@ -103,10 +112,11 @@
 
             if (isWin)
             {
-                // A missing file on a Windows player ends the load without parsing and without
-                // posting any event, so TZ_DATA_LOAD_OVER is not sent.
+                // A missing file on a Windows player ends the load without parsing and posts
+                // TZ_DATA_LOAD_FAILED, so listeners are not left waiting for TZ_DATA_LOAD_OVER.
                 if (!File.Exists(_xmlPath))
                 {
+                    ReportLoadFailure("Data file not found: " + _xmlPath);
                     return;
                 }
                 else
@@ -121,7 +131,8 @@
             //WebGL、Editor
             {
                 // Editor, WebGL and any other platform parse after the same delay without checking
-                // that the file exists, so a missing file makes xmlDoc.Load throw.
+                // that the file exists. A missing file makes xmlDoc.Load throw, which addXmlInfo
+                // reports as TZ_DATA_LOAD_FAILED.
                 Invoke("DelayaddXmlInfo", 0.5f);
                 return;
             }
@@ -130,6 +141,41 @@
         private void addXmlInfo(bool isWeb = false, string WebData = "")
         {
             Debug.Log("开始调用AddXmlInfo");
+            lastLoadError = null;
+
+            // The whole file is read into a ParsedConfig first. Any exception while reading it,
+            // such as a missing file, malformed XML, a missing section or a non-numeric id, ends
+            // the load as a failure before any shared data object is touched.
+            ParsedConfig parsed;
+            try
+            {
+                parsed = ParseConfig(isWeb, WebData);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(e.Message);
+                return;
+            }
+
+            ApplyConfig(parsed);
+
+            // The isEmpty flags are cleared and the event is posted last, so listeners only see
+            // fully parsed data. A failed parse leaves the flags as they were and posts
+            // TZ_DATA_LOAD_FAILED instead.
+            treeData.isEmpty = false;
+            treeVisualData.isEmpty = false;
+            PostMessage(new TZTreeEvent("TZ_DATA_LOAD_OVER", this));
+        }
+
+        /// <summary>
+        /// Reads the configuration from _xmlPath, or from WebData when isWeb is set, without
+        /// changing any shared data object. Throws on any section it cannot read.
+        /// </summary>
+        private ParsedConfig ParseConfig(bool isWeb, string WebData)
+        {
+            ParsedConfig parsed = new ParsedConfig();
+            // maxNodeId starts from what treeData already holds, since the ids are merged into it.
+            parsed.maxNodeId = treeData.maxNodeId;
             // 解析Xml配置文件
             XmlDocument xmlDoc = new XmlDocument();//创建一个XML文档实例
             // With no resolver set, external entities or DTDs referenced by the file are not
@@ -146,7 +192,8 @@
 
             // Each section is looked up under the Config root. A missing AllUnits, RootId,
             // NodeRelations, Positions, TreeStyle, TreeNodeStyle, CameraConfig or Members element
-            // throws and stops the load. Only VisualEnvironment, DegreeX and DegreeY are checked
+            // throws, which fails the load before anything is applied. Only VisualEnvironment,
+            // DegreeX and DegreeY are checked
             // for absence.
             XmlNode configNode = xmlDoc.SelectSingleNode("Config");
 
@@ -169,20 +216,20 @@
                 node.url = xe["Url"].InnerText;
 
                 node.PrintOut();
-                treeData.nodeInfoList.Add(node);
-                // On a duplicate id, the dictionary entry is overwritten while nodeInfoList keeps
+                parsed.nodes.Add(node);
+                // On a duplicate id, the dictionary entry is overwritten while the node list keeps
                 // both entries. maxNodeId keeps the largest id seen; for example, ids 3, 7 and 5
                 // leave it at 7 if it started lower.
-                treeData.idNodeInfoDict[node.id] = node;
-                if (node.id > treeData.maxNodeId)
-                {
-                    treeData.maxNodeId = node.id;
+                parsed.idNodeDict[node.id] = node;
+                if (node.id > parsed.maxNodeId)
+                {
+                    parsed.maxNodeId = node.id;
                 }
             }
 
             // RootId
-            treeData.rootNodeId = int.Parse(configNode["RootId"].InnerText);
-            Debug.Log("Root Node Id:" + treeData.rootNodeId);
+            parsed.rootNodeId = int.Parse(configNode["RootId"].InnerText);
+            Debug.Log("Root Node Id:" + parsed.rootNodeId);
 
             // NodeRelations
             XmlNodeList nodeRelations = configNode.SelectSingleNode("NodeRelations").ChildNodes;
@@ -200,9 +247,9 @@
                 {
                     pair.nodeAId = int.Parse(ids[0]);
                     pair.nodeBId = int.Parse(ids[1]);
-                    if (pair.nodeAId != pair.nodeBId && pair.nodeAId > 0 && pair.nodeBId > 0 && pair.nodeBId != treeData.rootNodeId)
+                    if (pair.nodeAId != pair.nodeBId && pair.nodeAId > 0 && pair.nodeBId > 0 && pair.nodeBId != parsed.rootNodeId)
                     {
-                        treeData.nodePairList.Add(pair);
+                        parsed.pairs.Add(pair);
                     }
                     pair.PrintOut();
                 }
@@ -213,15 +260,15 @@
             foreach (XmlElement xe in posiList)
             {
                 int curId = int.Parse(xe.GetAttribute("id"));
-                // Positions are applied only to ids already loaded from AllUnits. Coordinates are
-                // parsed in the invariant culture, so "1.5" reads the same whatever the system's
-                // decimal separator.
-                if (treeData.idNodeInfoDict.TryGetValue(curId, out TreeNodeInfo curNode))
-                {
-                    treeData.idNodeInfoDict[curId].initPosition = new Vector3(float.Parse(xe.GetAttribute("x"), CultureInfo.InvariantCulture),
+                // Positions are kept only for ids loaded from AllUnits, in this file or an earlier
+                // load, and are applied once the nodes are in treeData. Coordinates are parsed in
+                // the invariant culture, so "1.5" reads the same whatever the system's decimal
+                // separator.
+                if (parsed.idNodeDict.ContainsKey(curId) || treeData.idNodeInfoDict.TryGetValue(curId, out TreeNodeInfo curNode))
+                {
+                    parsed.positions[curId] = new Vector3(float.Parse(xe.GetAttribute("x"), CultureInfo.InvariantCulture),
                         float.Parse(xe.GetAttribute("y"), CultureInfo.InvariantCulture),
                         float.Parse(xe.GetAttribute("z"), CultureInfo.InvariantCulture));
-                    treeData.idNodeInfoDict[curId].PrintOut();
                 }
             }
             
@@ -229,30 +276,34 @@
             XmlNode treeStyle = configNode.SelectSingleNode("TreeStyle");
             // TryParse sets its target to 0 when the text is not a number, so a bad value resets
             // the field rather than keeping its earlier value.
-            int.TryParse(treeStyle["LayerRange"].InnerText, out treeVisualData.layerRange);
-            int.TryParse(treeStyle["LayerHeight"].InnerText, out treeVisualData.layerHeight);
-            float.TryParse(treeStyle["LineRadius"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out treeVisualData.curveConfig.lineRadius);
-            treeVisualData.curveConfig.lineColor = treeStyle["LineColor"].InnerText;
-            treeVisualData.curveConfig.curveType = treeStyle["CurveType"].InnerText;
-            int.TryParse(treeStyle["CurveNodeNum"].InnerText, out treeVisualData.curveConfig.curveNodeLen);
+            int.TryParse(treeStyle["LayerRange"].InnerText, out parsed.layerRange);
+            int.TryParse(treeStyle["LayerHeight"].InnerText, out parsed.layerHeight);
+            float.TryParse(treeStyle["LineRadius"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed.lineRadius);
+            parsed.lineColor = treeStyle["LineColor"].InnerText;
+            parsed.curveType = treeStyle["CurveType"].InnerText;
+            int.TryParse(treeStyle["CurveNodeNum"].InnerText, out parsed.curveNodeLen);
             // NodeStyle
             XmlNode treeNodeStyle = configNode.SelectSingleNode("TreeNodeStyle");
-            windowConfig.bgColor = treeNodeStyle["WindowColor"].InnerText;
-            windowConfig.fontColor = treeNodeStyle["FontColor"].InnerText;
+            parsed.windowBgColor = treeNodeStyle["WindowColor"].InnerText;
+            parsed.windowFontColor = treeNodeStyle["FontColor"].InnerText;
 
             // CameraConfig
             XmlNode cameraConfigNode = configNode.SelectSingleNode("CameraConfig");
-            float.TryParse(cameraConfigNode["Distance"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraConfig.CurDistance);
-            float.TryParse(cameraConfigNode["OffsetY"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraConfig.CurOffsetY);
-            // DegreeX and DegreeY may be absent, in which case cameraConfig keeps the angles it
-            // already had.
+            float.TryParse(cameraConfigNode["Distance"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed.distance);
+            float.TryParse(cameraConfigNode["OffsetY"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed.offsetY);
+            // DegreeX and DegreeY may be absent, in which case they stay null here and
+            // cameraConfig keeps the angles it already had.
             if (cameraConfigNode["DegreeX"] != null)
             {
-                float.TryParse(cameraConfigNode["DegreeX"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraConfig.DegreeX);
+                float degreeX;
+                float.TryParse(cameraConfigNode["DegreeX"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degreeX);
+                parsed.degreeX = degreeX;
             }
             if (cameraConfigNode["DegreeY"] != null)
             {
-                float.TryParse(cameraConfigNode["DegreeY"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraConfig.DegreeY);
+                float degreeY;
+                float.TryParse(cameraConfigNode["DegreeY"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degreeY);
+                parsed.degreeY = degreeY;
             }
             
             // VisualEnvironment
@@ -261,30 +312,85 @@
             // leaves the current value in place.
             if (visualEnv != null && visualEnv["SkyboxId"] != null)
             {
-                int.TryParse(visualEnv["SkyboxId"].InnerText, out skyboxData.curSkyId);
+                int skyId;
+                int.TryParse(visualEnv["SkyboxId"].InnerText, out skyId);
+                parsed.skyId = skyId;
             }
 
             if (visualEnv != null && visualEnv["ThemeId"] != null)
             {
-                int.TryParse(visualEnv["ThemeId"].InnerText, out uiConfigData.themeId);
+                int themeId;
+                int.TryParse(visualEnv["ThemeId"].InnerText, out themeId);
+                parsed.themeId = themeId;
             }
             
             // Members
             XmlNodeList memberList = configNode.SelectSingleNode("Members").ChildNodes;
 
             // Members are only logged, but each must still have a numeric id and a Name child, or
-            // the load throws before the completion event.
+            // the parse throws and the load fails before anything is applied.
             foreach (XmlElement xe in memberList)
             {
                 Debug.Log(int.Parse(xe.GetAttribute("id")) + "," + xe["Name"].InnerText);
             }
 
-            // The isEmpty flags are cleared and the event is posted last, so listeners only see
-            // fully parsed data. An exception earlier leaves the flags as they were and posts
-            // nothing.
-            treeData.isEmpty = false;
-            treeVisualData.isEmpty = false;
-            PostMessage(new TZTreeEvent("TZ_DATA_LOAD_OVER", this));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Copies a fully parsed configuration into the shared data objects. Nodes and pairs are
+        /// added to whatever treeData already holds.
+        /// </summary>
+        private void ApplyConfig(ParsedConfig parsed)
+        {
+            foreach (TreeNodeInfo node in parsed.nodes)
+            {
+                treeData.nodeInfoList.Add(node);
+                treeData.idNodeInfoDict[node.id] = node;
+            }
+            treeData.maxNodeId = parsed.maxNodeId;
+            treeData.rootNodeId = parsed.rootNodeId;
+            foreach (NodePair pair in parsed.pairs)
+            {
+                treeData.nodePairList.Add(pair);
+            }
+
+            // Every stored position belongs to an id that is in idNodeInfoDict once the nodes
+            // above are added.
+            foreach (KeyValuePair<int, Vector3> posi in parsed.positions)
+            {
+                treeData.idNodeInfoDict[posi.Key].initPosition = posi.Value;
+                treeData.idNodeInfoDict[posi.Key].PrintOut();
+            }
+
+            treeVisualData.layerRange = parsed.layerRange;
+            treeVisualData.layerHeight = parsed.layerHeight;
+            treeVisualData.curveConfig.lineRadius = parsed.lineRadius;
+            treeVisualData.curveConfig.lineColor = parsed.lineColor;
+            treeVisualData.curveConfig.curveType = parsed.curveType;
+            treeVisualData.curveConfig.curveNodeLen = parsed.curveNodeLen;
+            windowConfig.bgColor = parsed.windowBgColor;
+            windowConfig.fontColor = parsed.windowFontColor;
+
+            cameraConfig.CurDistance = parsed.distance;
+            cameraConfig.CurOffsetY = parsed.offsetY;
+            if (parsed.degreeX.HasValue)
+            {
+                cameraConfig.DegreeX = parsed.degreeX.Value;
+            }
+            if (parsed.degreeY.HasValue)
+            {
+                cameraConfig.DegreeY = parsed.degreeY.Value;
+            }
+
+            if (parsed.skyId.HasValue)
+            {
+                skyboxData.curSkyId = parsed.skyId.Value;
+            }
+            if (parsed.themeId.HasValue)
+            {
+                uiConfigData.themeId = parsed.themeId.Value;
+            }
         }
 
         public void ButtonAddXmlInfo(string path)
@@ -300,7 +406,8 @@
             }
 
             // In web mode the XML comes from FileSaveAndLoadHub.webXmlStr, and the path argument
-            // only updates _xmlPath.
+            // only updates _xmlPath. A file or string that cannot be parsed does not throw out of
+            // this call; it posts TZ_DATA_LOAD_FAILED and leaves the data objects unchanged.
             if (!FileSaveAndLoadHub.isWeb)
             {
                 addXmlInfo();
@@ -328,8 +435,8 @@
         {
             yield return new WaitForSeconds(0.5f);
             // On Android, StreamingAssets sits inside the application package, so the default file
-            // is fetched with WWW rather than File. If the request fails, nothing is copied or
-            // parsed and no event is posted.
+            // is fetched with WWW rather than File. If the request or the copy fails, nothing is
+            // parsed and TZ_DATA_LOAD_FAILED is posted.
             if (!File.Exists(_xmlPath))
             {
                 string tmptPath = Application.streamingAssetsPath + "/Xmls/default.evrivik";
@@ -337,8 +444,14 @@
                 yield return wws_read;
                 if (string.IsNullOrEmpty(wws_read.error))
                 {
-                    File.WriteAllText(_xmlPath, wws_read.text);
-                    addXmlInfo();
+                    if (CopyDefaultData(wws_read.text))
+                    {
+                        addXmlInfo();
+                    }
+                }
+                else
+                {
+                    ReportLoadFailure("Default data file could not be read: " + wws_read.error);
                 }
             }
             else
@@ -357,13 +470,27 @@
             if (!File.Exists(_xmlPath))
             {
                 string tmptPath = Application.streamingAssetsPath + "/default.evrivik";
-                // If the default file is missing too, the coroutine ends without parsing or
-                // posting.
+                // If the default file is missing too, or cannot be read or copied, the coroutine
+                // ends without parsing and posts TZ_DATA_LOAD_FAILED.
                 if (File.Exists(tmptPath))
                 {
-                    string infos = File.ReadAllText(tmptPath);
-                    File.WriteAllText(_xmlPath, infos);
-                    addXmlInfo();
+                    string infos = null;
+                    try
+                    {
+                        infos = File.ReadAllText(tmptPath);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLoadFailure("Default data file could not be read: " + e.Message);
+                    }
+                    if (infos != null && CopyDefaultData(infos))
+                    {
+                        addXmlInfo();
+                    }
+                }
+                else
+                {
+                    ReportLoadFailure("Default data file not found: " + tmptPath);
                 }
             }
             else
@@ -372,6 +499,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default configuration to _xmlPath. Returns false, after reporting the
+        /// failure, if the file cannot be written.
+        /// </summary>
+        private bool CopyDefaultData(string text)
+        {
+            try
+            {
+                File.WriteAllText(_xmlPath, text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure("Default data file could not be copied: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why a load ended early, shows it in debugText when one is assigned, and posts
+        /// TZ_DATA_LOAD_FAILED so listeners waiting for data are not left waiting.
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            lastLoadError = reason;
+            Debug.LogError("Tree data load failed: " + reason);
+            if (debugText != null)
+            {
+                debugText.text = reason;
+            }
+            PostMessage(new TZTreeEvent("TZ_DATA_LOAD_FAILED", this));
+        }
+
+        /// <summary>
+        /// Everything read from one configuration file, held apart from the shared data objects
+        /// until the whole file has parsed.
+        /// </summary>
+        private class ParsedConfig
+        {
+            public List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
+            public Dictionary<int, TreeNodeInfo> idNodeDict = new Dictionary<int, TreeNodeInfo>();
+            public int maxNodeId;
+            public int rootNodeId;
+            public List<NodePair> pairs = new List<NodePair>();
+            public Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
+            public int layerRange;
+            public int layerHeight;
+            public float lineRadius;
+            public string lineColor;
+            public string curveType;
+            public int curveNodeLen;
+            public string windowBgColor;
+            public string windowFontColor;
+            public float distance;
+            public float offsetY;
+            public float? degreeX;
+            public float? degreeY;
+            public int? skyId;
+            public int? themeId;
+        }
+
 
     }
 
